Tapping the all-cancel button while the hero skill effect cannot be skipped yet does nothing. The tap is thrown away, the button looks unchanged, and the player has to guess when to tap again while the reserved actions stay in place.

An early tap should be remembered for about three seconds of battle time and carried out as soon as the effect can be skipped. Meanwhile the button should look dimmed. If the time runs out, it should return to normal. Pausing should hold the wait, and showing or hiding the button from elsewhere should drop it. Taps that work today must behave as before.

The click handler starts by asking SkipHeroSkillEffect whether the hero skill effect can be skipped. If the answer is false, it returns at once. No reservation is cancelled, no sound plays, Hidden is not called, and nothing records that the player asked for anything. The comment beside that return says as much: the button stays up and needs another tap. The cause is that the answer is only sought at the instant of the tap, so a tap one frame too early is worth nothing.

What the player wants from such a tap is clear enough: cancel everything, as soon as that is allowed. So I want the request to outlive the frame it came in. Update already runs every frame to drive the button controller, which makes it the natural place to ask again. The alternative the code suggests is to cancel the reservations regardless of the false answer, but the check stands ahead of every other step, probably because cancelling under a running hero skill effect is unsafe. I keep that order and only change when the question is repeated.

To repeat it, the work of a cancel has to be reachable from two places. I move it into _TryCancelAll, which returns false before touching any unit when the effect cannot be skipped, and otherwise performs the same calls in the same order as the handler does now: CancelReservedAction on each non-null front ally, SkipSupportSkillEffect, RemoveSkillChoiceWindow, the optional Close on the hero skill button, and sound 10001. The handler hides the button after a success, and a click with any other key still goes straight to Hidden.

The waiting state fits in one float, m_WaitCancelTime, holding the battle time left; zero or less means no wait. I prefer that to a flag plus a timer, because the two could disagree. A refused tap sets it to 3 seconds and drops the alpha to 0.5, so the player can see that the tap has registered. I leave blocksRaycasts alone during the wait: switching it off would probably let taps on the dimmed button fall through to whatever lies behind it. A second tap is therefore still possible, and it simply tries again and, if refused, restarts the three seconds.

A limit is needed because a request that never expires could fire long after the player has moved on, cancelling actions chosen later or closing a skill choice window opened since. Three seconds is my judgement, not a figure derived from the effects, so it still has to be checked against how long the unskippable stretch really lasts. When it runs out, the button goes back through Show, which restores full alpha, and the player is where a refused tap leaves them today.

I count with Time.deltaTime and not unscaled time, so the window follows battle speed. The retry also stands still when deltaTime is zero. Otherwise a pause that sets the time scale to zero would either eat the allowance or let a cancel and its sound happen behind a pause screen. If a hero skill effect itself freezes time, the wait just resumes when time does.

Order inside Update matters. The retry comes after m_BtnCtr.Update, which is probably where the click callback fires. If a tap succeeds there, Hidden has already zeroed the wait and the retry does nothing, so the cancel and the sound happen once. In the opposite order, a retry could succeed and a tap in the same frame could then run everything a second time. The price is that a refused tap may be asked about twice in its first frame, which should be harmless since repeated tapping already asks the same question over and over.

Show and Hidden are public, and CBattleUI exposes this button through a property, so other battle code probably calls them. Both now clear the wait. If something hides the button, a leftover request must not cancel actions from an invisible control; if something shows it afresh, full alpha should mean that nothing is pending. Their signatures and their effect on the canvas group stay the same, so existing callers need no change.

Take a tap at a moment when SkipHeroSkillEffect returns false, with the answer turning true half a second later. Today the handler returns, alpha stays at 1, and half a second later the reservations are still there. With the wait, alpha goes to 0.5, the first running frame that gets true cancels the front allies, plays 10001, and Hidden sets alpha to 0. If the answer never turns true and each frame lasts 0.5 seconds, six refused retries bring 3 down to 0 and alpha returns to 1 with nothing cancelled.

Tests should pin down those two runs, plus an immediate success, which must give one pass over the units and one sound with no dimmed state. They should also cover Hidden or Show being called halfway through a wait, after which a true answer must cancel nothing, and a stretch of zero deltaTime, during which neither the remaining time nor the reservations may change. A tap that succeeds while an earlier one is still waiting deserves its own case, because that is where a doubled sound would appear.

@@ -2,8 +2,9 @@
  * Shows a button that cancels reserved actions for all front allies. It starts visible only if a
  * front ally in the abnml_57 intercept state already holds a reservation. Taps arrive through the
  * button controller's callback; a successful cancel also skips support skill effects, closes the
- * skill choice UI, plays a sound and hides the button. Placement uses the same rotation-panel
- * projection as the all-attack button.
+ * skill choice UI, plays a sound and hides the button. A tap that comes while the hero skill effect
+ * cannot be skipped is kept for a short time and retried each frame. Placement uses the same
+ * rotation-panel projection as the all-attack button.
  */
 using System.Linq;
 using Galvarex.Game;
@@ -15,7 +16,12 @@
 {
   public class CBtlUiAllCancelButton : MonoBehaviour
   {
+    // Battle time in seconds for which a refused tap is kept, and the button's alpha meanwhile.
+    private const float WAIT_CANCEL_TIME = 3f;
+    private const float WAIT_CANCEL_ALPHA = 0.5f;
     private CButtonCtr m_BtnCtr = new CButtonCtr();
+    // Time left for the kept tap; zero or less means that no tap is waiting.
+    private float m_WaitCancelTime = 0f;
     public float m_DefaultPosY { get; private set; }
     void Start()
     {
@@ -42,38 +48,61 @@
     void Update()
     {
       m_BtnCtr.Update();
+      // After the controller, so that a tap which succeeds in this frame has already ended the wait.
+      _UpdateWaitCancel();
+    }
+    private void _UpdateWaitCancel()
+    {
+      // The wait stands still while battle time does.
+      if (m_WaitCancelTime <= 0f || Time.deltaTime <= 0f) return;
+      if (_TryCancelAll())
+      {
+        Hidden();
+        return;
+      }
+      m_WaitCancelTime -= Time.deltaTime;
+      if (m_WaitCancelTime <= 0f) Show();
     }
     private void _OnClick(CButton i_Btn)
     {
-      if (i_Btn.m_Key == "AllCancelButton")
+      if (i_Btn.m_Key == "AllCancelButton" && _TryCancelAll() == false)
       {
-        // Returning here also skips Hidden, so the button stays up while the hero skill effect
-        // cannot be skipped yet and needs another tap.
-        if (CBattle.m_Instance.m_Action.SkipHeroSkillEffect() == false) return;
-        foreach (CAllyUnit unit in CUnitManager.m_Instance.GetTmpFrontUnit())
-        {
-          if (unit == null) continue;
-          unit.CancelReservedAction();
-        }
-        CBattle.m_Instance.m_Action.SkipSupportSkillEffect();
-        CBattleUI.m_Instance.RemoveSkillChoiceWindow();
-        CBattleUI.m_Instance.m_BtlUiHeroSkillButton?.Close();
-        CSound.PlaySE(10001);
+        // Returning here also skips Hidden, so the button stays up, dimmed, while the tap waits.
+        m_WaitCancelTime = WAIT_CANCEL_TIME;
+        GetComponent<CanvasGroup>().alpha = WAIT_CANCEL_ALPHA;
+        return;
       }
       // A click whose key is not AllCancelButton still hides the button.
       Hidden();
+    }
+    // Returns false, with no reservation touched, while the hero skill effect cannot be skipped yet.
+    private bool _TryCancelAll()
+    {
+      if (CBattle.m_Instance.m_Action.SkipHeroSkillEffect() == false) return false;
+      foreach (CAllyUnit unit in CUnitManager.m_Instance.GetTmpFrontUnit())
+      {
+        if (unit == null) continue;
+        unit.CancelReservedAction();
+      }
+      CBattle.m_Instance.m_Action.SkipSupportSkillEffect();
+      CBattleUI.m_Instance.RemoveSkillChoiceWindow();
+      CBattleUI.m_Instance.m_BtlUiHeroSkillButton?.Close();
+      CSound.PlaySE(10001);
+      return true;
     }
     public void Show()
     {
       CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
       canvasGroup.alpha = 1f;
       canvasGroup.blocksRaycasts = true;
+      m_WaitCancelTime = 0f;
     }
     public void Hidden()
     {
       CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
       canvasGroup.alpha = 0f;
       canvasGroup.blocksRaycasts = false;
+      m_WaitCancelTime = 0f;
     }
     public void SetPosition()
     {
